Tapping a point of interest on a vector map does not reliably find it. Each POI category can be drawn at its own zoom level, but the hit test searches all of them at whatever level the last processed category happened to get, so visible POIs can be missed. A render that is cancelled part way also wipes what the hit test relies on, although the old picture stays on screen.

Hits should match the POIs of the picture currently shown, each POI once, and nearest first when several zoom levels are involved. What gets drawn must not change.

The hit test in FindAt rests on two fields, _poiLevel and _allStyleIds. The render loop writes both. For every category it unions the style filter into _allStyleIds and then assigns _poiLevel, so after the loop the style ids describe every category processed, while the level describes only the last one. The comment above the assignment says exactly that. FindAt then passes the single level and the whole union to GetClosestPoisAsync, which is a combination that no category needs to have been drawn with.

The levels really can differ. When a level of detail is set, the level comes from GetOptimalZoomPois, which receives the category's own style filter and a count that depends on the category. With Medium detail at view level 12 an IsPlace category passes 100 and an ordinary one 150. The result depends on both arguments, so two categories in the same pass will probably get different levels often. Only when LevelOfDetail is its default is the level cview.Level + vm.ZoomOffsetPois for everybody.

Take view level 5 with Medium detail, where an IsPlace category is processed first and an IsQVWP one after it. Both pass the minimum view level of 1. The place category gets a count of 100; the other falls through every comparison, since 5 is not greater than 6, 10 or 5, and gets 0. Suppose GetOptimalZoomPois answers 7 for the first and 0 for the second, which seems a likely answer for a count of 0, though I have to check it. Places are drawn at 7, _poiLevel ends at 0, and FindAt returns at once. The places are on screen and cannot be hit. With the new lines the record holds one entry, level 7 with the place style ids, and the search uses it.

The less drastic variant is two positive levels. If the first category is drawn at 15 and the last at 11, the present code looks for the first category's styles at 11. I expect the level argument to limit which POIs come back, so some that were drawn at 15 are probably missed. The new code runs one query at 15 with the first filter and one at 11 with the second.

The second problem is timing. Both fields are reset near the start of a render, just ahead of a cancellation check that returns false. The summary of ViewHasChanged says a cancelled pass leaves the previous result in place, so the old scene stays up while the hit data is already empty or half filled. Someone who taps after a cancelled pass sees POIs that do not respond. The reset is meant to avoid leftovers from an earlier view, but here the earlier view is the one being shown.

Both faults have the same cure: what FindAt reads has to be a record of the drawn POIs that belongs to a particular RenderResult. So the pass fills a local dictionary and assigns it to a field right after the new RenderResult. A pass that returns early, or one that ends in an exception before that point, never touches the field. A pass that draws no POIs publishes an empty dictionary, and FindAt finds nothing, as it does today when the level is 0.

I key the dictionary by level and collect style ids under it, rather than keeping one entry per category. With the default level of detail all categories share one level, so there is exactly one query with the union of the styles, as now. It also means that a category processed twice, or a style that belongs to two categories at the same level, collapses into one set instead of producing the same hit twice. The set has to be a fresh one that I union into, because the filter returned by GetStylePoiFilter may well be shared inside the map object and I must not grow it.

One alternative is to keep the single level and take the highest one seen. That is a smaller change, but it would probably return POIs of the coarser categories that were never drawn, so the user would hit things that are not on the map. Testing against the list of POIs handed to the scene is another option, but it would replace the existing distance search with one of my own for no clear gain.

Several queries raise the question of order. Whoever consumes the hits may well take the first one, and appending one level's results after another's would put a far POI from the first level ahead of a near one from the second. When more than one level was drawn I therefore merge the results, keep each Id once and sort by squared distance, with the longitude difference scaled by the cosine of the latitude so that a degree east counts for what it is worth away from the equator. At latitude 60 that factor is 0.5. With a single level I leave the returned list alone, so its order stays whatever GetClosestPoisAsync gives.

FindAt awaits between queries, and a render may finish in the meantime. It therefore takes the dictionary reference once at the top and works on that. Since a published dictionary is replaced as a whole and never modified, the loop cannot see a mixture of two views or trip over a collection that changes under it. The hit radius keeps its present expression.

In the render loop the level becomes a local, and I move the rule that produces it into a method of its own, with the count selection beside it. The minimum view level goes there too, because these rules together decide whether a category is drawn at all and so whether it enters the record. The numbers must carry over exactly: 13, 12, 11, 3 and the fallback 12 for the minimum, and 200, 100, 150, 150, 50 and 0 for the counts, tested in the same order. Full detail still wins over IsPlace, and the first 150 still needs a view level above 6.

A category is recorded only inside the branch for a level above 0, which is also where its POIs are added. Today the union takes in a category's styles even when its level comes out as 0 and nothing is drawn for it. OptimalZoomPois is still assigned for every category that reaches that point, so what it holds after a pass does not change. The POI value from GetMaxPoiWayCounts was always overwritten before use, so I discard it there and keep only the way count.

Callers need no adaptation. PoisLayer awaits both FindAt and ViewHasChanged on a QmvLayer it holds, and both signatures stay as they are. What it may notice is more hits where levels differ, and hits that survive a cancelled render. The cost is one query per distinct level instead of one in total, which is small for something that happens on a tap.

A test should pin down four things. Two categories drawn at different levels are both found, also when the last one gets level 0. A pass cancelled after a complete one leaves the earlier hits available. A POI returned at two levels appears once, with the nearer POI ahead of the farther one regardless of level. And a completed pass with POIs switched off yields no hits. It is also worth checking the minimum levels and counts at their edges, view levels 5, 6, 7, 10 and 11, to confirm that the drawing itself stays put.

@@ -5,7 +5,7 @@
  * scene and stores it as RenderResult. Three AddToScene overloads turn each item's styles into
  * scene elements, keeping only styles whose zoom range contains the render zoom. Way geometry is
  * reduced to the current pixel resolution and cached by id until the zoom changes. FindAt relies
- * on the POI level and style ids that the last ViewHasChanged recorded.
+ * on the drawn POI styles, kept per POI zoom level, that were published with RenderResult.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,15 +56,11 @@
         /// </summary>
         private int _idLandPolygons;
         /// <summary>
-        /// Union of the POI style filters of every category drawn in the last render; FindAt passes
-        /// it on so hit tests only return POIs of drawn styles.
-        /// </summary>
-        private HashSet<int> _allStyleIds;
-        /// <summary>
-        /// Zoom level used for POIs in the last render, 0 when none were drawn; FindAt returns no
-        /// hits while it is 0.
-        /// </summary>
-        private int _poiLevel;
+        /// Style ids of the POIs in the last published render, keyed by the POI zoom level they were
+        /// drawn at; empty when none were drawn. It is replaced as a whole together with
+        /// RenderResult and never modified afterwards, so FindAt can read it while a render runs.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> _drawnPoiStyles = new Dictionary<int, HashSet<int>>();
         /// <summary>
         /// Static, so it is shared by all QmvLayer instances; here it is only read, in the POI
         /// loop.
@@ -148,9 +144,12 @@
             // 2 to show the coordinates of POIs beloning to qvwpfiles
             if (parameter is Coordinate) // find mark
             {
-                // _poiLevel comes from the last ViewHasChanged; with no POIs drawn there is
-                // nothing to hit.
-                if (_poiLevel == 0)
+                // Taken once, so a render that finishes during the awaits below cannot mix the
+                // POIs of two views.
+                Dictionary<int, HashSet<int>> drawnpois = _drawnPoiStyles;
+
+                // With no POIs in the shown picture there is nothing to hit.
+                if (drawnpois.Count == 0)
                     return;
 
                 Coordinate c = (Coordinate)parameter;
@@ -158,11 +157,20 @@
                 // is 0.003 degrees.
                 double hitradius = _mapControl.CurrentView.ResolutionDegreePerPixel * 20*1.5;
 
-                // Searches at the same POI level and style ids used for drawing, so only POIs of
-                // drawn categories are returned, each wrapped as a waypoint MarkEx with no
-                // viewmodel or parent.
-                hits.AddRange((await _vectorMap.GetClosestPoisAsync(c.Latitude, c.Longitude, _poiLevel, hitradius, _allStyleIds))
-                .Select(p => DbHelper.NewMarkEx(p.ToWP("", _renderThemeEx), null, null, null)));
+                // Categories can be drawn at different POI levels, so each level is searched with
+                // just the styles that were drawn at it.
+                List<Poi> pois = new List<Poi>();
+                foreach (KeyValuePair<int, HashSet<int>> drawnlevel in drawnpois)
+                {
+                    pois.AddRange(await _vectorMap.GetClosestPoisAsync(c.Latitude, c.Longitude, drawnlevel.Key, hitradius, drawnlevel.Value));
+                }
+
+                // The result of a single search is passed on in the order it came.
+                if (drawnpois.Count > 1)
+                    pois = NearestFirst(pois, c);
+
+                // Each POI is wrapped as a waypoint MarkEx with no viewmodel or parent.
+                hits.AddRange(pois.Select(p => DbHelper.NewMarkEx(p.ToWP("", _renderThemeEx), null, null, null)));
             }
             else // hittest region
             {
@@ -188,7 +196,8 @@
         /// Rebuilds the scene for the current view. Returns false when the base reports nothing to
         /// do or on cancellation; otherwise returns whether the layer is clean. The scene is
         /// published only if the token was not cancelled, so a cancelled pass leaves the previous
-        /// result in place.
+        /// result in place. The record of drawn POI styles that FindAt searches is published along
+        /// with the scene, so hits always belong to the picture that is shown.
         /// </summary>
         public override async Task<bool> ViewHasChanged(ITheNewMapControl mapcontrol, CurrentView view0, bool wantfullrefresh, CancellationToken cancellationtoken)
         {
@@ -223,11 +232,9 @@
 
                 VecmapSettings vm = og.Vecmapsettings;
 
-                int maxpoiways;
-                int maxallways;
-                // maxallways feeds GetOptimalZoomWays; maxpoiways is overwritten per category
-                // further down.
-                vm.GetMaxPoiWayCounts(out maxpoiways, out maxallways);
+                // maxallways feeds GetOptimalZoomWays; the POI count is not used, because
+                // MaximumPoiCount chooses one per category.
+                vm.GetMaxPoiWayCounts(out _, out int maxallways);
 
                 // Switches the theme when the settings name a different one; if no theme has that
                 // name, SetRenderTheme receives null.
@@ -237,10 +244,10 @@
                     _renderThemeEx.SetRenderTheme(rt);
                 }
 
-                // Reset before any early return, so FindAt never uses style ids or a POI level
-                // left over from an earlier view.
-                _allStyleIds = new HashSet<int>();
-                _poiLevel = 0;
+                // Collects the drawn POI styles per POI level. It stays local until the scene is
+                // published, so an early return leaves FindAt with the record of the picture that
+                // is still shown.
+                var drawnpois = new Dictionary<int, HashSet<int>>();
 
                 if (HelperX.CheckCancelRequested(cancellationtoken, "qmv.addtoscene")) return false;
 
@@ -336,20 +343,7 @@
                         foreach (Category category0 in onecategory)
                         {
 
-                            // Minimum view level for the category: places and QVWP from level 1,
-                            // others from 13, 12, 11 or 3 by level of detail, and 12 when none
-                            // matches. At level 11 with Medium detail an ordinary category is
-                            // skipped while places still draw.
-                            int poiNoOverlap = (category0.IsPlace || category0.IsQVWP) ?
-                                1 :
-                                vm.LevelOfDetail == eLevelOfDetail.Minimal ? 13 :
-                                vm.LevelOfDetail == eLevelOfDetail.Medium ? 12 :
-                                vm.LevelOfDetail == eLevelOfDetail.Maximal ? 11 :
-                                vm.LevelOfDetail == eLevelOfDetail.Full ? 3 :
-                                12;
-
-
-                            if (cview.Level < poiNoOverlap)
+                            if (cview.Level < MinimumPoiViewLevel(category0, vm.LevelOfDetail))
                                 continue;
 
                             PoiGroup category;
@@ -362,33 +356,32 @@
                             HashSet<int> stylefilter = _vectorMap.GetStylePoiFilter(category, _poiSource, PoiGroup.UNDEFINED);
 
 
-                            // Each drawn category's styles join _allStyleIds for FindAt.
-                            _allStyleIds.UnionWith(stylefilter);
-                            int styleq = stylefilter.Count;
-
-                            // PlacesPlus designates places (villages)
-                            maxpoiways = vm.LevelOfDetail == eLevelOfDetail.Full ? 200 : category0.IsPlace ? 100 : (category0.IsQVWP  && cview.Level > 6) ? 150 : (cview.Level > 10) ? 150 : (cview.Level > 5) ? 50 : 0;
-
-                            // Overwritten per category, so after the loop it holds the last
-                            // processed category's level, which FindAt later uses together with
-                            // the union of style ids.
-                            _poiLevel = vm.LevelOfDetail != default(eLevelOfDetail) ? 
-                                (int) _vectorMap.GetOptimalZoomPois(area.North, area.South, area.East, area.West, cview.Level, stylefilter, maxpoiways) : 
-                                cview.Level + vm.ZoomOffsetPois;
-
-                            _vectorMap.OptimalZoomPois = _poiLevel; // or it cannot be displayed in GLF
-
-                            if (_poiLevel > 0)
+                            // Belongs to this category only; another category can get another level.
+                            int poilevel = GetPoiLevel(category0, vm, cview.Level, area, stylefilter);
+
+                            _vectorMap.OptimalZoomPois = poilevel; // or it cannot be displayed in GLF
+
+                            if (poilevel > 0)
                             {
+                                // Recorded under the level the category is drawn at, so FindAt can
+                                // search for the same POIs. The styles are copied into an own set,
+                                // because stylefilter belongs to the vector map.
+                                if (!drawnpois.TryGetValue(poilevel, out HashSet<int> drawnstyles))
+                                {
+                                    drawnstyles = new HashSet<int>();
+                                    drawnpois.Add(poilevel, drawnstyles);
+                                }
+                                drawnstyles.UnionWith(stylefilter);
+
                                 // Counts categories drawn so far and is passed to AddToScene as
                                 // the draw order offset of their POIs.
                                 poilayers++;
-                                foreach (Poi poi in _vectorMap.GetPoisInArea(area.North, area.South, area.East, area.West, _poiLevel, stylefilter))
+                                foreach (Poi poi in _vectorMap.GetPoisInArea(area.North, area.South, area.East, area.West, poilevel, stylefilter))
                                 {
                                     if (c == 0 || !poiids.Contains(poi.Id))
                                     {
                                         b++;
-                                        AddToScene(poi, _poiLevel, scene, poilayers);
+                                        AddToScene(poi, poilevel, scene, poilayers);
 
                                         if (HelperX.CheckCancelRequested(cancellationtoken, "qmv.addtoscene poi"))
                                             return false;
@@ -409,6 +402,10 @@
                         CurrentView = cview,
                         VecmapSettings = vm,
                     };
+
+                    // From here on FindAt searches the POIs of the new scene; the dictionary is
+                    // empty when the scene has none.
+                    _drawnPoiStyles = drawnpois;
                 }
             }
             catch (Exception)
@@ -417,6 +414,90 @@
 
             // Reports the dirty flag as the base left it; this method never sets it.
             return !IsDirty;
+        }
+
+        /// <summary>
+        /// Lowest view level at which a POI category is drawn: places and QVWP from level 1, others
+        /// from 13, 12, 11 or 3 by level of detail, and 12 when none matches. At level 11 with
+        /// Medium detail an ordinary category is skipped while places still draw.
+        /// </summary>
+        private static int MinimumPoiViewLevel(Category category, eLevelOfDetail detail)
+        {
+            if (category.IsPlace || category.IsQVWP)
+                return 1;
+
+            switch (detail)
+            {
+                case eLevelOfDetail.Minimal:
+                    return 13;
+                case eLevelOfDetail.Medium:
+                    return 12;
+                case eLevelOfDetail.Maximal:
+                    return 11;
+                case eLevelOfDetail.Full:
+                    return 3;
+                default:
+                    return 12;
+            }
+        }
+
+        /// <summary>
+        /// Number of POIs of one category to aim for when the map chooses the POI level. Full detail
+        /// comes before everything else; below that, places get 100 at every view level, while the
+        /// other categories get fewer the further the view is zoomed out, down to 0.
+        /// </summary>
+        private static int MaximumPoiCount(Category category, eLevelOfDetail detail, int viewlevel)
+        {
+            if (detail == eLevelOfDetail.Full)
+                return 200;
+
+            // PlacesPlus designates places (villages)
+            if (category.IsPlace)
+                return 100;
+
+            if (category.IsQVWP && viewlevel > 6)
+                return 150;
+
+            if (viewlevel > 10)
+                return 150;
+
+            return viewlevel > 5 ? 50 : 0;
+        }
+
+        /// <summary>
+        /// POI zoom level for one category. Without a level of detail it is the view level plus the
+        /// POI offset, the same for all categories; otherwise the map chooses it from the category's
+        /// styles and count, so it can differ between categories. At 0 or below nothing is drawn.
+        /// </summary>
+        private int GetPoiLevel(Category category, VecmapSettings vm, int viewlevel, LocationArea area, HashSet<int> stylefilter)
+        {
+            if (vm.LevelOfDetail == default(eLevelOfDetail))
+                return viewlevel + vm.ZoomOffsetPois;
+
+            int maxpois = MaximumPoiCount(category, vm.LevelOfDetail, viewlevel);
+
+            return (int)_vectorMap.GetOptimalZoomPois(area.North, area.South, area.East, area.West, viewlevel, stylefilter, maxpois);
+        }
+
+        /// <summary>
+        /// Merges the POIs found at several levels: each id is kept once and the nearest to the
+        /// coordinate comes first.
+        /// </summary>
+        private static List<Poi> NearestFirst(List<Poi> pois, Coordinate c)
+        {
+            // A degree of longitude shrinks with the latitude, at 60 degrees to half its length.
+            double lonscale = Math.Cos(c.Latitude * Math.PI / 180d);
+
+            return pois
+                .GroupBy(p => p.Id)
+                .Select(g => g.First())
+                .OrderBy(p =>
+                {
+                    double dlat = p.Lat - c.Latitude;
+                    double dlon = (p.Lon - c.Longitude) * lonscale;
+                    return dlat * dlat + dlon * dlon;
+                })
+                .ToList();
         }
 
         /// <summary>
